Several menu tests pass even when the behaviour their comments describe is broken. The store link test only checks that both addresses appear somewhere in the log, so a button that opens the wrong address, or opens one twice, still passes. The story skip test only runs with sound on and never checks that the story scene is gone. The story test never checks that the second camera is hidden at first. The play test never shows that the loading dialog was hidden before Play. These tests should fail when those behaviours break.

The comments in these menu tests promise more than the assertions check. That is a bug in the tests: a regression in the menu or story code could slip through while the suite stays green. I want to tighten four places so that each test checks what its own comment says, without loosening any existing check.

The store link test says each button logs one OpenURL call with its own address. Today it calls MoreGamesButton and RateUsButton one after the other and then asserts only that each address is contained in Engine.Log. Suppose MoreGamesButton wrongly opened both addresses and RateUsButton opened nothing. The log would still hold both lines and the test would pass. A duplicated call would also pass. To catch these, I check the log between the clicks. First, no OpenURL line should exist after opening the menu. After MoreGamesButton there should be exactly one OpenURL line, the apps address. After RateUsButton there should be exactly two, with the rating address present and the apps address still appearing only once. I count with Engine.Log.FindAll(...).Count, which the billing test already uses, so I need no new import. I also keep the original two Contains checks, so nothing is loosened.

The story skip test sets SoundOnOff to 1 and checks that the click sound is among the one-shots. Its comment says "with sound on, plays the click sound", which implies silence with sound off, but no case covers that. The test also checks that LevelSelection exists and not that StoryPlayer is gone, while the full story test does check both. I turn it into a theory over 1 and 0, the way SoundManagerPlaysOnlyWithSoundOn already works. It asserts that skipping always loads level selection on the next frame and removes the story scene. It then asserts that sound.SFXPlayer.OneShots.Contains(sound.ClickSound) equals soundOnOff == 1. With 1 the result is the same as today. With 0, a skip button that plays the click regardless of the setting now fails, where before nothing exercised it. I keep the method name, so the runner reports the existing test as two cases.

The full story test asserts that camera 0 is active at the start and that camera 1 is active after the switch. If both cameras started active, both assertions would still pass. I add a check that Cameras[1] is inactive at the start. I also add a check that it is still active just before the load at about seven seconds, after the 3.8 second run and next to the existing NotNull check on StoryPlayer. That pins down the comment's claim that camera 1 "runs until about seven seconds".

The play test says Play shows the loading dialog, but it only asserts that the dialog is active afterwards. If the scene shipped with the dialog already visible, the assertion would tell us nothing about PlayButton. I add an assertion that LoadingDailog is inactive before the click. This rests on the dialog being hidden in the scene at load, which is probably so, since it is meant to appear only on Play. I keep the field name exactly as it is spelled.

I considered sharpening the intro test's NotEqual(400) into a range check toward 0. I rejected it because the easing curve could overshoot, and I cannot justify the bounds from the lines. I leave the billing test alone entirely, since it concerns the billing path.

Edge cases: the OpenURL counts assume Engine.Log starts fresh per test. The existing DoesNotContain check on ConsoliAds in the play test already relies on that, so the assumption holds for the suite. The theory cases each write SoundOnOff before KeepSoundManager, matching the order the sound manager theory uses. I update the comments I touch so they describe the stricter checks: one OpenURL per click, the skip behaviour independent of the setting apart from the click, and the dialog hidden before Play.

@@ -93,8 +93,9 @@
 	public void PlayOpensLoadingAndLoadsLevelSelection()
 	{
 		MainMenu menu = Open<MainMenu>("MainMenu");
-		// Play shows the loading dialog, loads level selection on the next frame and requests no
-		// ad.
+		// The loading dialog is hidden until Play. Play shows it, loads level selection on the next
+		// frame and requests no ad.
+		Assert.False(menu.LoadingDailog.gameObject.activeSelf);
 		menu.PlayButton();
 		Assert.True(menu.LoadingDailog.gameObject.activeSelf);
 		Engine.Run(Engine.FrameTime);
@@ -108,10 +109,16 @@
 	public void StoreLinksOpenTheirAddresses()
 	{
 		MainMenu menu = Open<MainMenu>("MainMenu");
-		// Each button logs one OpenURL call with its own address.
+		// Opening the menu opens no address. Each button then logs exactly one OpenURL call with
+		// its own address, so the count grows by one per click.
+		Assert.Empty(Engine.Log.FindAll(line => line.StartsWith("OpenURL")));
 		menu.MoreGamesButton();
+		Assert.Equal(1, Engine.Log.FindAll(line => line.StartsWith("OpenURL")).Count);
+		Assert.Contains("OpenURL https://apps.example/developer/studio/", Engine.Log);
 		menu.RateUsButton();
 
+		Assert.Equal(2, Engine.Log.FindAll(line => line.StartsWith("OpenURL")).Count);
+		Assert.Single(Engine.Log.FindAll(line => line == "OpenURL https://apps.example/developer/studio/"));
 		Assert.Contains("OpenURL https://apps.example/developer/studio/", Engine.Log);
 		Assert.Contains("OpenURL https://rating.example/rateus/", Engine.Log);
 	}
@@ -170,6 +177,7 @@
 		KeepSoundManager();
 		StoryPlayer story = Open<StoryPlayer>("Story");
 		Assert.True(story.Cameras[0].activeSelf);
+		Assert.False(story.Cameras[1].activeSelf);
 		Assert.Equal("Subtitle 1", story.SubtitleText.text);
 		// Camera 0 lasts about three seconds. Camera 1, with the second subtitle, runs until about
 		// seven seconds, when level selection loads.
@@ -181,23 +189,28 @@
 		Assert.Equal("Subtitle 2", story.SubtitleText.text);
 		Engine.Run(3.8f);
 		Assert.NotNull(Object.FindObjectOfType<StoryPlayer>());
+		Assert.True(story.Cameras[1].activeSelf);
 		Engine.Run(0.2f);
 
 		Assert.Null(Object.FindObjectOfType<StoryPlayer>());
 		Assert.NotNull(Object.FindObjectOfType<LevelSelection>());
 	}
 
-	[Fact]
-	public void StorySkipLoadsLevelSelectionAtOnce()
-	{
-		PlayerPrefs.SetInt("SoundOnOff", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void StorySkipLoadsLevelSelectionAtOnce(int soundOnOff)
+	{
+		PlayerPrefs.SetInt("SoundOnOff", soundOnOff);
 		SoundManager sound = KeepSoundManager();
-		// Skip loads level selection on the next frame and, with sound on, plays the click sound.
+		// Skip replaces the story with level selection on the next frame whatever the setting; the
+		// click sound plays only with sound on.
 		Open<StoryPlayer>("Story").SkipButton();
 		Engine.Run(Engine.FrameTime);
 
+		Assert.Null(Object.FindObjectOfType<StoryPlayer>());
 		Assert.NotNull(Object.FindObjectOfType<LevelSelection>());
-		Assert.Contains(sound.ClickSound, sound.SFXPlayer.OneShots);
+		Assert.Equal(soundOnOff == 1, sound.SFXPlayer.OneShots.Contains(sound.ClickSound));
 	}
 
 	[Theory]
